Writing ElsterPoolId, StatusSbId or DokumentId while a different object is loaded sends PropertyChanged listeners through states that never should exist: first the old Id, then 0, and only at the end the new one. If a referenced object receives its Id after it was assigned, writing 0 is even ignored and the object stays attached. We want reference and Id to change together. Listeners should hear about each at most once, Id first, with the entry already marked as changed. Clearing such a late-numbered reference must also report the Id change.

The entry has three references, ElsterPool, StatusSb and Dokument, and each has an Id beside it. Either side can be written, so each setter has to bring the other side along. Today they do this by calling each other: the reference setter assigns the Id property, and the Id setter assigns null to the reference property when the loaded object does not match. That mutual recursion is the cause of the trouble, because every step of it raises events while the pair is still incomplete.

Take an entry with a loaded pool whose Id is 3 and a stored Id of 3, and write ElsterPoolId = 8. The setter stores 8 and raises "ElsterPoolId" immediately, but the pool is still attached and its Id wins in the getter, so a handler reads 3. Then ElsterPool = null re-enters the Id setter with 0, which raises "ElsterPoolId" again, and now the handler reads 0. "ElsterPool" follows, still with Id 0. Only then is 8 put back and "ElsterPoolId" raised a third time. That makes four events for one assignment, and only the last one shows the truth.

This matters because a handler normally reads the property that it has just been told about. One that refreshes a display or looks up the pool by Id acts on 3 and on 0 before it gets to 8. The first event is also raised before Changed is set, so a handler that checks that flag can find it still false. If a handler throws on that first event, the setter never reaches the detach step, and the entry keeps a stored Id of 8 next to a pool with Id 3.

There is a second gap in the same place. The Id setter returns early when the new value equals the stored field, while the getter prefers the loaded object's Id. The two differ when a pool is assigned while its Id is still 0 and receives Id 5 later. The getter then answers 5 and the field still holds 0. Writing ElsterPoolId = 0 compares 0 with 0 and returns, so the pool stays attached and the property goes on answering 5.

The reference setter has the matching hole. With that same pool, ElsterPool = null clears the reference and then writes 0 to the Id property, which returns early because the field is already 0. "ElsterPool" is raised, but "ElsterPoolId" is not, although its readable value has just dropped from 5 to 0.

I therefore want one private method per reference that takes the final reference and the final Id, stores both, sets Changed and only then raises events. ChangeElsterPool, ChangeStatusSb and ChangeDokument do this. The two public setters no longer call each other. Each works out the target state and hands it over, so there is no intermediate state left to observe and nothing to restore afterwards.

The smaller remedy would be to keep the recursion and suppress events with a flag while it runs. That leaves the confusing store, reset and restore sequence in place and adds a piece of state that has to be reset even when a handler throws. Merely moving the first "ElsterPoolId" event to the end would not help either, because the nested call with 0 would still raise its own. Setting the fields first removes the cause.

A single generic method for all three references would also be possible. It would need the two fields by reference, the old Id, the new values and two property names, since I do not want to assume that the three reference types share a base class that exposes Id. The class already has one SetElsterPool, SetStatusSb and SetDokument each, so one method per reference fits its style and stays easier to read than a call with that many arguments.

The method decides what to announce before it overwrites anything. The old readable Id is the loaded object's Id if there is one, and the stored field otherwise. The Id counts as changed if the new value differs from either the stored field or that old readable Id. The first comparison keeps today's behaviour when somebody writes 5 while the field holds 0 and the loaded pool already has Id 5: the field is brought up to date, the event is raised and Changed is set. The second comparison closes the gap described above. The reference counts as changed by identity, which is the test that the reference setters use already.

Replaying the examples, writing 8 over pool 3 now sets ElsterPoolLoaded to false and stores a null pool with Id 8. It then raises "ElsterPoolId" once and "ElsterPool" once, and in both handlers the pool field is null, the stored Id is 8 and Changed has been set. Writing 0 to the late-numbered pool finds that 5 is not 0, detaches the pool and raises the same two events with Id 0. Writing 3 while pool 3 is loaded and stored finds no difference and returns without touching Changed or the Loaded flag.

I put the Id event before the reference event because that is the order an ordinary assignment to ElsterPool already produces. For an Id write that detaches an object, this means the last event is now the one for the reference, whereas today it is the one for the Id. A listener that counts events, or waits for a particular last one, would notice. One that reads the properties when notified gets the same final values, only sooner.

The reference setters keep their identity check in front of the new call. Without it, assigning the same instance again after its Id has changed would count as an Id change and mark the entry as changed, whereas today that assignment does nothing. The Loaded flags also keep their present rule: an Id write that detaches an object sets the flag to false, and assigning a reference leaves it alone. SetElsterPool and its two counterparts still assign directly without touching Changed.

One consequence needs checking. The properties are virtual, and the setters currently reach each other through them, so a derived class that overrides only the ElsterPoolId setter is also called when ElsterPool is assigned. After the change it is not, and the same holds in the other direction. Such an override would probably exist to load objects on demand in a getter, which is not affected, but derived classes should be searched for setter overrides. Elsewhere the program creates entries with the parameterless constructor and looks up the "Dokument" property by name, and neither depends on how the setters cooperate.

A test should attach a PropertyChanged handler that records the event name together with the Id, the reference and Changed at that moment. For each of the three pairs it should pin down the step from 3 to 8 and from 3 to 0, with exactly two events showing the final state and the Loaded flag false afterwards. It should also cover an object that gets its Id after assignment, cleared once through the Id and once through the reference, and confirm that writing the current Id or the same instance raises nothing. The comments that describe the detach-and-restore sequence have to change as well, since they would otherwise explain steps that no longer happen.

@@ -3,8 +3,9 @@
  * pool it belongs to, an int status with its date, the SbBase behind it and a document. It follows
  * the same pattern as ElsterPool: each primary setter ignores an unchanged value, sets Changed and
  * raises PropertyChanged. Each of its three references is mirrored by an Id and a Loaded flag,
- * which the reference and Id setters keep in step. BaseObjectEquals compares two entries field by
- * field, with references compared by Id.
+ * which the reference and Id setters keep in step. Those setters store a reference and its Id
+ * together and raise events only afterwards, so handlers never see a half-changed pair.
+ * BaseObjectEquals compares two entries field by field, with references compared by Id.
  */
 namespace Vallalia.Steuern
 {
@@ -67,13 +68,8 @@
                 // compares equal, while the same instance does nothing.
                 if ((object) _elsterPool != (object) value)
                 {
-                    // Stored before ElsterPoolId is updated, so the Id setter sees the new pool
-                    // and does not detach it.
-                    _elsterPool = value;
-                    this.Changed = true;
-
-                    this.ElsterPoolId = value == null ? 0 : value.Id;
-                    this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ElsterPool"));
+                    // Null is stored with Id 0.
+                    ChangeElsterPool(value, value == null ? 0 : value.Id);
                 }
             }
         }
@@ -137,15 +133,10 @@
             set
             {
 
-                // Same order as ElsterPool: store the object, sync StatusSbId (0 for null), then
-                // raise the event.
+                // Same identity test as ElsterPool; null is stored with Id 0.
                 if ((object) _statusSb != (object) value)
                 {
-                    _statusSb = value;
-                    this.Changed = true;
-
-                    this.StatusSbId = value == null ? 0 : value.Id;
-                    this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("StatusSb"));
+                    ChangeStatusSb(value, value == null ? 0 : value.Id);
                 }
             }
         }
@@ -165,15 +156,10 @@
             set
             {
 
-                // Same order as ElsterPool: store the object, sync DokumentId (0 for null), then
-                // raise the event.
+                // Same identity test as ElsterPool; null is stored with Id 0.
                 if ((object) _dokument != (object) value)
                 {
-                    _dokument = value;
-                    this.Changed = true;
-
-                    this.DokumentId = value == null ? 0 : value.Id;
-                    this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Dokument"));
+                    ChangeDokument(value, value == null ? 0 : value.Id);
                 }
             }
         }
@@ -213,34 +199,13 @@
             }
             set
             {
-                // Compares with the stored field, not with the getter's result.
-                if (_elsterPoolId == value)
-                    return;
-
-
-
-                _elsterPoolId = value;
-                OnPropertyChanged("ElsterPoolId");
-                this.Changed = true;
-
-
-
-                // Worked example with a loaded pool of Id 3 and ElsterPoolId = 8: the field
-                // becomes 8, then 3 != 8 detaches the pool. Writing 3 keeps it.
-                if (_elsterPool != null && _elsterPool.Id != value)
-                {
-
-
-
-                    // The public setter re-enters ElsterPoolId with 0, which resets the field and
-                    // raises events. The next line restores 8, leaving ElsterPool null and
-                    // ElsterPoolLoaded false.
-                    ElsterPool = null;
+                // A loaded pool stays only if its own Id is the new value: with pool 3 loaded,
+                // writing 8 or 0 detaches it and writing 3 keeps it.
+                bool detach = _elsterPool != null && _elsterPool.Id != value;
+                if (detach)
                     ElsterPoolLoaded = false;
-                    _elsterPoolId = value;
-
-                    OnPropertyChanged("ElsterPoolId");
-                }
+
+                ChangeElsterPool(detach ? null : _elsterPool, value);
             }
         }
 
@@ -260,6 +225,31 @@
 
             if (raisePropertyChanged)
                 OnPropertyChanged("ElsterPool");
+        }
+
+
+        /// <summary>
+        /// Stores the pool and its Id together, sets Changed and only then raises the events, Id
+        /// first. Does nothing if neither differs.
+        /// </summary>
+        private void ChangeElsterPool(Vallalia.Steuern.ElsterPool value, long id)
+        {
+            // The pool may have received its Id after it was assigned, so the Id readable until
+            // now can differ from the stored field. A difference from either one is a change.
+            long oldId = _elsterPool == null ? _elsterPoolId : _elsterPool.Id;
+            bool idChanged = _elsterPoolId != id || oldId != id;
+            bool referenceChanged = (object) _elsterPool != (object) value;
+            if (!idChanged && !referenceChanged)
+                return;
+
+            _elsterPool = value;
+            _elsterPoolId = id;
+            this.Changed = true;
+
+            if (idChanged)
+                OnPropertyChanged("ElsterPoolId");
+            if (referenceChanged)
+                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ElsterPool"));
         }
 
 
@@ -292,30 +282,12 @@
             }
             set
             {
-                // Same sequence as ElsterPoolId, including the detach-and-restore step when a
-                // loaded object's Id differs from the new value.
-                if (_statusSbId == value)
-                    return;
-
-
-
-                _statusSbId = value;
-                OnPropertyChanged("StatusSbId");
-                this.Changed = true;
-
-
-
-                if (_statusSb != null && _statusSb.Id != value)
-                {
-
-
-
-                    StatusSb = null;
+                // Same rule as ElsterPoolId: a loaded object with another Id is detached.
+                bool detach = _statusSb != null && _statusSb.Id != value;
+                if (detach)
                     StatusSbLoaded = false;
-                    _statusSbId = value;
-
-                    OnPropertyChanged("StatusSbId");
-                }
+
+                ChangeStatusSb(detach ? null : _statusSb, value);
             }
         }
 
@@ -334,6 +306,28 @@
 
             if (raisePropertyChanged)
                 OnPropertyChanged("StatusSb");
+        }
+
+
+        /// <summary>
+        /// Counterpart of ChangeElsterPool for StatusSb and StatusSbId.
+        /// </summary>
+        private void ChangeStatusSb(DrariRia.SbBase value, long id)
+        {
+            long oldId = _statusSb == null ? _statusSbId : _statusSb.Id;
+            bool idChanged = _statusSbId != id || oldId != id;
+            bool referenceChanged = (object) _statusSb != (object) value;
+            if (!idChanged && !referenceChanged)
+                return;
+
+            _statusSb = value;
+            _statusSbId = id;
+            this.Changed = true;
+
+            if (idChanged)
+                OnPropertyChanged("StatusSbId");
+            if (referenceChanged)
+                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("StatusSb"));
         }
 
 
@@ -366,30 +360,12 @@
             }
             set
             {
-                if (_dokumentId == value)
-                    return;
-
-
-
-                _dokumentId = value;
-                OnPropertyChanged("DokumentId");
-                this.Changed = true;
-
-
-
-                // A loaded document whose Id differs from the new value is detached through
-                // Dokument, and the Id is restored afterwards.
-                if (_dokument != null && _dokument.Id != value)
-                {
-
-
-
-                    Dokument = null;
+                // Same rule as ElsterPoolId: a loaded document with another Id is detached.
+                bool detach = _dokument != null && _dokument.Id != value;
+                if (detach)
                     DokumentLoaded = false;
-                    _dokumentId = value;
-
-                    OnPropertyChanged("DokumentId");
-                }
+
+                ChangeDokument(detach ? null : _dokument, value);
             }
         }
 
@@ -408,6 +384,28 @@
 
             if (raisePropertyChanged)
                 OnPropertyChanged("Dokument");
+        }
+
+
+        /// <summary>
+        /// Counterpart of ChangeElsterPool for Dokument and DokumentId.
+        /// </summary>
+        private void ChangeDokument(Vallalia.Kanzlei.DokBase value, long id)
+        {
+            long oldId = _dokument == null ? _dokumentId : _dokument.Id;
+            bool idChanged = _dokumentId != id || oldId != id;
+            bool referenceChanged = (object) _dokument != (object) value;
+            if (!idChanged && !referenceChanged)
+                return;
+
+            _dokument = value;
+            _dokumentId = id;
+            this.Changed = true;
+
+            if (idChanged)
+                OnPropertyChanged("DokumentId");
+            if (referenceChanged)
+                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Dokument"));
         }
 
 
